The rubber-band rectangle does not reliably show or mark what the user drags. When the cursor crosses the anchor's row or column, the outline freezes at its previous size. Its right and bottom edges are left out of the erase. Releasing the button marks the area as of an earlier move instead of the release point, and a release that arrives while the view repaints can drop the latest move altogether. The outline should follow every move, erase completely, and match the area marked at the release position. The exposed region should have a positive size during a drag too.

The tool keeps one Rectangle, m_rec, whose location is the press point and whose width and height are signed. Moves store the cursor offset in it, DrawRect and Invalidate read it, and OnDragStop flips negative sizes just before the mesh is marked. Most of the trouble comes from that single field serving as anchor, cursor position and finished area at once, and from the way the move handler forces a repaint.

The first fault is the test in OnMouseMove that requires both dx and dy to be non-zero. Take a press at (100,100) and a move to (140,130): the outline is 40 by 30. If the cursor then goes to (150,100), dy is 0, the whole block is skipped and the outline stays 40 by 30 although the cursor has left that corner. A release there marks the old 40 by 30 area. The comment says the aim is not to draw a single point, but the condition also discards every position that shares just one coordinate with the anchor.

The second fault is in the erase. DrawRect draws its right edge at X plus Width and its bottom edge at Y plus Height. Invalidate builds its area with FromLTRB from the same numbers, and a Rectangle does not contain its Right column or Bottom row. For the 40 by 30 outline at (100,100), the lines run along column 140 and row 130, while the invalidated area ends at column 139 and row 129. Those two edges go away only if the view happens to repaint more than it is asked to.

The third fault is Application.DoEvents. It is there so the invalidated area repaints before the new outline goes on top, but it pumps every queued message, mouse events included. That is why m_in exists and why m_drag is tested again afterwards. The guard keeps a nested move from recursing by throwing that move away, so the outer call then draws a position that is already out of date.

A nested release is worse. Say the stored size is 40 by 30 and a move to (150,135) is being handled. DoEvents runs before the new size is stored, so a release dispatched there reaches OnDragStop with 40 by 30 and marks that. The outer call then finds m_drag false and drops the 50 by 35 it was about to store. The true result also goes to the nested OnMouse call, while the outer one returns false.

Even without nesting, OnDragStop never receives the event that ends the drag, so it cannot know where that event happened. If the last handled move is at (140,130) and the release comes in at (143,131), the marked size is 40 by 30, where the user expects 43 by 31.

I want to hold two plain points instead: the anchor, fixed by the press, and the opposite corner, which follows the cursor. The rectangle is then derived from them with Min and Max wherever it is needed. With the anchor at (100,100) and the corner at (60,80), the derived rectangle sits at (60,80) with width 40 and height 20, the same area the present sign flipping reaches at the end. The flipping in OnDragStop has no job left, and neither does the separate normalization in Invalidate. Patching the signed rectangle in place would be smaller, but every reader would still have to remember whether it is looking at a signed or a finished value.

For the repaint I replace DoEvents with Update on the control. Update makes the control process its pending paint at once without pumping the message queue, so no mouse event can slip in halfway through a move. That removes the need for m_in and for the second m_drag test, and the move handler becomes a straight sequence: invalidate the old outline, repaint, take the new corner, draw. One thing to check is that the view paints its scene from its paint handler; it probably does, since the present comment already relies on the invalidated area repainting at that point.

The XOR pen suggests another route: erase by drawing the same outline a second time, with no repaint at all. I decide against it. It works only if nothing repaints the view between the two drawings; if the scene refreshes by itself in the meantime, the second pass puts an outline on the screen instead of removing one. Invalidating and repainting gives the right picture whatever happened before.

Following every move brings in a shape that DrawRect never meets today, a rectangle with one side of zero. Drawn as four lines in XOR mode, it cancels itself. From (100,100) to (140,100), the first line covers columns 100 to 139, and the way back from 140 covers 140 down to 101, which leaves only the two end pixels. The first two LineTo calls already draw a flat outline completely, in either direction, because one of them has no length. So the last two belong only to a rectangle with both sides non-zero. When the corner equals the anchor, the first two calls have no length either and nothing appears, which keeps the intent of the old single-point check.

The erase area grows by one pixel in width and in height, so for the example it reaches column 140 and row 130. This also gives a flat outline a non-empty area to repaint: the 40 by 0 line becomes 41 by 1. Without that extra pixel, the newly drawn flat lines would never be cleaned up.

At the end of the drag the order matters. The outline on the screen belongs to the last move, so it has to be invalidated while the corner still holds that position; only then does the corner take the coordinates of the finishing event. Marking follows through the Region property as before. A press and release on the same spot still passes an empty region to MarkMesh, as it does now, and I leave that alone. The finishing event is any event without the left button, so if a release is ever missed, the rectangle ends where the next such event occurs, which is at least where the cursor is.

From the outside little moves. The constructor is untouched, so the masks page that creates the tool with its control keeps working, and OnMouse keeps its signature and still returns true on the finishing event. What a reader of Region can notice is that during a drag towards the left or upwards it now describes a rectangle of positive size. After a drag it still describes the marked area, which now reaches the release position. The file header says the finishing event normalizes the rectangle, and that sentence has to change with the code.

A test can drive OnMouse with constructed mouse events and a stub view that records the region it is asked to mark. It should pin down a drag towards the upper left, (100,100) to (60,80), giving bounds of 40 by 20 at (60,80); a release away from the last move, giving the release corner; a move back onto the anchor's row, giving an empty region instead of the earlier size; and a plain click, which still marks once with an empty region. The erase and the flat outline are best checked by eye, dragging slowly across the anchor's row and column and watching for leftover lines on the right and bottom.

@@ -1,7 +1,7 @@
 /*
  * Rubber-band rectangle tool: a left press anchors one corner, and moves while dragging erase the
- * old outline and draw a new one. The first event without the left button ends the drag,
- * normalizes the rectangle and marks the mesh inside it. OnMouse returns true only on that
+ * old outline and draw a new one. The first event without the left button sets the final corner,
+ * ends the drag and marks the mesh inside the rectangle. OnMouse returns true only on that
  * finishing event.
  */
 using System;
@@ -29,17 +29,29 @@
 		public AreaRectTool(Control ctr) : base(ctr) {}
 
 		bool m_drag = false;
-		bool m_in = false;
 		/// <summary>
-		/// Width and height stay signed during a drag: anchor (100,100) and cursor (60,80) give
-		/// width -40 and height -20.
+		/// The press position and the opposite corner, which follows the cursor to any side of it.
 		/// </summary>
-		Rectangle m_rec = new Rectangle();
+		Point m_anchor = new Point();
+		Point m_corner = new Point();
     
     
+		/// <summary>
+		/// The dragged rectangle, never with a negative size: anchor (100,100) and corner (60,80)
+		/// give location (60,80), width 40 and height 20.
+		/// </summary>
+		private Rectangle DragBounds
+		{
+			get
+			{
+				return Rectangle.FromLTRB(Math.Min(m_anchor.X, m_corner.X), Math.Min(m_anchor.Y, m_corner.Y),
+					Math.Max(m_anchor.X, m_corner.X), Math.Max(m_anchor.Y, m_corner.Y));
+			}
+		}
+
 		public Region Region
 		{
-		    get {return new Region(m_rec);}
+		    get {return new Region(DragBounds);}
 		}
 
 		public override bool OnMouse(MouseEventArgs me, IMeshViewControl meshctrl, AREA a)
@@ -49,7 +61,7 @@
 			else
 				if(m_drag && me.Button != MouseButtons.Left) 
 				{
-					OnDragStop(m_ctr, meshctrl, a);
+					OnDragStop(m_ctr, me, meshctrl, a);
 					return true; //finished	
 				}
 				else
@@ -61,35 +73,23 @@
 		private void OnDragStart(MouseEventArgs me)
 		{
 			m_drag = true;
-			m_rec.Location = new Point(me.X, me.Y);
-			m_rec.Width = 0; m_rec.Height = 0;
+			m_anchor = new Point(me.X, me.Y);
+			m_corner = m_anchor;
 		}
 
 		//Mark the current img and then delete it, if m_drag == true.
 		//
-		private void OnDragStop(Control obj, IMeshViewControl meshctrl, AREA a)
+		private void OnDragStop(Control obj, MouseEventArgs me, IMeshViewControl meshctrl, AREA a)
 		{
 			if(m_drag)
 			{
 			    m_drag = false;
 
-			    // A rectangle with zero width or height is not normalized but is still passed to
-			    // MarkMesh below.
-			    if(m_rec.Width != 0 && m_rec.Height != 0)
-			    {
-				    if(m_rec.Width < 0) 
-				    {
-				      // Example: X 100 and width -40 become width 40 and X 60, the same area with
-				      // a positive size.
-				      m_rec.Width = -m_rec.Width;
-					  m_rec.X -= m_rec.Width;
-				    }
-				    if(m_rec.Height < 0)
-				    {
-				      m_rec.Height = -m_rec.Height;
-					  m_rec.Y -= m_rec.Height;
-				    }
-			    }
+			    // The outline on the screen belongs to the last move, so it is invalidated before
+			    // the corner takes the position of the finishing event.
+			    Invalidate(obj);
+			    // A rectangle with zero width or height is still passed to MarkMesh below.
+			    m_corner = new Point(me.X, me.Y);
 
 				meshctrl.MeshProvider.MarkMesh(this.Region, a, meshctrl.MarkAreaHandler);
 				meshctrl.SetSceneChanged();
@@ -98,43 +98,25 @@
 
 		private void OnMouseMove(Control obj, MouseEventArgs me)
 		{
-			// m_in blocks re-entry, because DoEvents below can dispatch another mouse event into
-			// this method.
-			if(m_in || !m_drag) return;
-			m_in = true;
+			if(!m_drag) return;
 
 			//will be updated, even if(bounds.Contains(mousepos) == false)
 			Point pt = new Point(me.X, me.Y);
 
-			//not drawing if only one pt
-			int dx = pt.X - m_rec.Location.X;  
-			int dy = pt.Y - m_rec.Location.Y;
-			// If the cursor shares the anchor's row or column, the size is not updated and the
-			// previous size stays.
-			if(dx != 0 && dy != 0)
-			{
-				Invalidate(obj); //old --> erase
-				
-				// Lets the invalidated area repaint now, so the outline drawn next is not painted
-				// over afterwards.
-				Application.DoEvents(); //need it to see the faded lines
+			Invalidate(obj); //old --> erase
 
-				if(m_drag)
-				{
-					m_rec.Width = dx;
-					m_rec.Height = dy;
-					DrawRect(obj); //new --> won't be erased
-					//wright after the invalidate-render into the client area.
-				}
-			}
+			// Repaints the invalidated area now, so the outline drawn next is not painted over
+			// afterwards. Unlike DoEvents, it dispatches no further mouse events.
+			obj.Update();
 
-			m_in = false;
+			m_corner = pt;
+			DrawRect(obj); //new --> won't be erased
 		}
 
 		private void DrawRect(Control obj)
 		{
 			Graphics gtmp = obj.CreateGraphics();
-			Rectangle r = m_rec;
+			Rectangle r = DragBounds;
 			
 			int dc = (int)gtmp.GetHdc();
 			int hPen = NativeMethods.CreatePen(NativeMethods.PS_SOLID, 1, ToBGRA(m_color));
@@ -145,8 +127,13 @@
 			NativeMethods.MoveToEx(dc, r.Location.X, r.Location.Y, 0);
 			NativeMethods.LineTo(dc, r.Location.X + r.Width, r.Location.Y);
 			NativeMethods.LineTo(dc, r.Location.X + r.Width, r.Location.Y + r.Height);
-			NativeMethods.LineTo(dc, r.Location.X, r.Location.Y + r.Height);
-			NativeMethods.LineTo(dc, r.Location.X, r.Location.Y);
+			// The two lines above already draw a flat rectangle completely. The way back would run
+			// over them and XOR them away again.
+			if(r.Width != 0 && r.Height != 0)
+			{
+				NativeMethods.LineTo(dc, r.Location.X, r.Location.Y + r.Height);
+				NativeMethods.LineTo(dc, r.Location.X, r.Location.Y);
+			}
 			NativeMethods.SetROP2(dc, ROP);
 			NativeMethods.SelectObject(dc, hOld);
 			NativeMethods.DeleteObject(hPen);
@@ -158,10 +145,11 @@
 
 		private void Invalidate(Control c)
 		{
-			// Min and max normalize the signed rectangle, since a negative size would give an
-			// inverted invalidation area.
-			Rectangle r = Rectangle.FromLTRB(Math.Min(m_rec.Left, m_rec.Right), Math.Min(m_rec.Top, m_rec.Bottom),
-				Math.Max(m_rec.Left, m_rec.Right), Math.Max(m_rec.Top, m_rec.Bottom));
+			// The outline also covers the Right column and the Bottom row, which a Rectangle does
+			// not contain, so the area to repaint is one pixel wider and higher.
+			Rectangle r = DragBounds;
+			r.Width++;
+			r.Height++;
 			c.Invalidate(r); //faded rectangle
 		}
 	}
